The attract screen only changes page when its 7 second timer runs out. Someone who wants to read the instructions or the high-score table has to wait for the cycle to come round, and can't stay on a page or go back to one they just missed. The screen also gives no sign of how many pages there are or which one is showing.

Let the left and right arrow keys step backwards and forwards through the pages. A page reached by hand should get its full display time. Returning to the title should still pick a new character, as the automatic cycle does. Show a small page indicator along the bottom of the screen.

Today `Update` advances `titleTimer`, and when it completes it moves `currentState` to `NextState(currentState)`. If that lands on `TITLE` it calls `ChangeArea`, and then it resets the timer. That is the only way the page ever changes. The keyboard handling further down looks only at Escape and Space. So the title, high-score and instruction pages turn over on the timer alone, and the player has no way to move through them.

The pieces for manual paging are mostly there already. `NextState` gives the forward order, and the edge detection against `lastKeyState` is already used for Escape and Space. What is missing is a backward step and one place that performs the page change. Without that place, the timer and the arrow keys would each need their own copy of the "change area when we reach the title, restart the timer" logic.

So I add a protected `PreviousState` that mirrors `NextState`: TITLE goes back to INSTRUCTIONS, INSTRUCTIONS to HIGHSCORE, HIGHSCORE to TITLE, and the default case falls back to TITLE as `NextState` does. It is protected like `NextState` because the states are protected and the test fixture subclasses this state, so a probe can check the backward order directly. Beside it goes a private `ShowState` that sets `currentState`, calls `ChangeArea` when the new page is `TITLE`, and resets `titleTimer`. The timer path then becomes a single call, `ShowState(NextState(currentState))`. That is exactly what the three statements it replaces did, so the automatic cycle behaves as before.

Resetting `titleTimer` on a manual flip is deliberate. If I left the timer running, a page reached by hand just before the 7 seconds ran out would vanish almost at once, which defeats the point of choosing it. A flip therefore gives the page its full display time. That is also why `ShowState` owns the reset rather than the timer block.

Ordering inside `Update` matters. The keyboard is currently read after the timer and spawn handling. If I put the arrow handling next to the Escape check, there would be a frame problem: the timer could complete and advance TITLE to HIGHSCORE, and then a Right press in the same frame would push on to INSTRUCTIONS, skipping a page. I move the `Keyboard.GetState()` read up, directly after the three timer updates, and handle the arrows before the `titleTimer.IsComplete` check. A flip resets the timer, so `IsComplete` is false when the check runs, and that frame moves exactly one page. The old declaration of `keyState` further down goes away, and the Escape and Space handling keep using the same variable, now read earlier in the same frame. Nothing between the new read and those checks touches the keyboard, so their behaviour does not change.

For the arrows I compute `rightPressed` and `leftPressed` as fresh presses, using the same pattern as Escape: down now and up in `lastKeyState`. If only Right is new, the page moves forward. If only Left is new, it moves back. If both arrive in the same frame, neither wins and nothing happens. That is the least surprising result for a simultaneous press. Because `LoadContent` captures `lastKeyState` when the screen appears, an arrow that is still held from gameplay does not count as a press on the first frame. This matters because the game itself uses the arrow keys for movement.

`ChangeArea` re-initialises `SpriteManager` for a random character and re-skins every falling kraata. Paging by hand should keep the existing rule that every arrival at the title picks a new character, whichever direction it comes from. Going Right from INSTRUCTIONS, or Left from HIGHSCORE, both land on `TITLE` and so both call `ChangeArea`. Leaving the title for another page does not, which matches the timer path, since that path only changes area when the new state is `TITLE`. Every step moves to a different page, so paging can never call `ChangeArea` while already on the title.

As an example, suppose the screen has shown TITLE for 3 seconds. Today a Right press does nothing, HIGHSCORE appears 4 seconds later, INSTRUCTIONS 7 seconds after that, and TITLE with a new character 7 seconds after that. With the new lines, the Right press shows HIGHSCORE at once and restarts the 7 second timer. A Left press straight after returns to TITLE, calls `ChangeArea` and restarts the timer again. So a player can bounce between the title and the score table and get a different character each time they come back.

For the page indicator I want something that cannot clash with the text pages. `DrawString` takes a vertical fraction, and the instruction and score text sit between 0.25 and about 0.7, with "PRESS SPACE" at 0.9. Rather than add more text, I draw small squares with `blankTex`, the 1x1 white texture this state already uses for the top bar. A new private `DrawPageIndicator` draws one square per page in a centred row near the bottom edge. The current page is white and the others grey. It is called inside the second `spriteBatch.Begin`/`End` pair, just before the top bar, so it sits above the falling kraata and the backdrop.

The page count comes from `Enum.GetValues(typeof(TitleScreenState)).Length`, so adding a fourth page later grows the row without another constant. The highlighted square is `(int)currentState`. That works because the enum uses default numbering, TITLE 0, HIGHSCORE 1, INSTRUCTIONS 2, which is also the cycle order. I note that reliance next to the method. The marker size and gap are two constants next to `FONT_PADDING`, each 8 pixels.

For an 800 by 600 viewport, the row is 3 × 8 + 2 × 8 = 40 pixels wide, so x starts at (800 − 40) / 2 = 380. The squares sit at x 380, 396 and 412, at y = 600 − 8 − 16 = 576. On the high-score page the middle square is white. That keeps the row clear of the "PRESS SPACE" line above it, assuming `DrawString`'s fraction is of the viewport height, as the other rows suggest.

The file header describes the attract screen as driven only by the 7 second timer, so I extend it to mention arrow-key paging, the timer restart and the indicator. Nothing that other files use changes. The constructor still calls `ChangeArea`, `NextState` keeps its signature and results, `currentState` is still the protected field, and the Space and Escape rules, including the `allowStart` gate and the "skip the wait" branch, are untouched. `Game1` and `GameOverGameState` keep constructing the state the same way.

A test through the probe subclass should pin down several things. `PreviousState` is the inverse of `NextState` for all three values. Three forward steps and three backward steps each return to TITLE. A fresh Right press in the frame the timer completes moves exactly one page. Holding Right across frames moves only once. Pressing Left and Right together leaves the page unchanged. Also worth checking: the random character is re-picked on arrival at TITLE from either direction and never on leaving it, which a probe can observe through `SpriteManager.Kraata` changing only on those arrivals.

@@ -1,7 +1,10 @@
 /*
  * Runs the attract screen. A 7 second timer cycles through the title, high-score and instruction
  * pages, and each return to the title re-initialises SpriteManager for a random character and
- * takes its backdrop and kraata sprite. Decorative kraata fall across the screen every 0.8
+ * takes its backdrop and kraata sprite. The left and right arrow keys also step forwards and
+ * backwards through the pages by hand; each such flip restarts the 7 second timer so the chosen
+ * page gets its full time, and a row of markers along the bottom shows which page is current.
+ * Decorative kraata fall across the screen every 0.8
  * seconds. Space starts a new level with lives, score and difficulty reset, but only after the
  * static 14 second allowStart timer completes; an earlier press ends that wait instead.
  */
@@ -18,6 +21,11 @@
 namespace KraataAttack {
     public class TitleScreenGameState : GameState {
         private const int FONT_PADDING = 4;
+        /// <summary>
+        /// Side length, and gap between, the page indicator squares, in pixels.
+        /// </summary>
+        private const int PAGE_MARKER_SIZE = 8;
+        private const int PAGE_MARKER_GAP = 8;
 
         protected enum TitleScreenState {
             TITLE,
@@ -57,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// The page shown before the given one in the attract cycle; the inverse of NextState.
+        /// </summary>
+        protected TitleScreenState PreviousState(TitleScreenState state) {
+            switch (state) {
+                case TitleScreenState.TITLE:
+                    return TitleScreenState.INSTRUCTIONS;
+                case TitleScreenState.HIGHSCORE:
+                    return TitleScreenState.TITLE;
+                case TitleScreenState.INSTRUCTIONS:
+                    return TitleScreenState.HIGHSCORE;
+                default:
+                    return TitleScreenState.TITLE;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given page, picking a new character whenever the page is the title, and
+        /// restarts titleTimer so the page is shown for its full time. Used both by the timer and
+        /// by the arrow keys.
+        /// </summary>
+        private void ShowState(TitleScreenState state) {
+            currentState = state;
+
+            if (currentState == TitleScreenState.TITLE) {
+                ChangeArea();
+            }
+
+            titleTimer.Reset();
+        }
+
         public override void LoadContent() {
             base.LoadContent();
 
@@ -91,14 +130,21 @@
             kraataSpawnTimer.Update(GetElapsedTime(gt));
             allowStart.Update(GetElapsedTime(gt));
 
+            KeyboardState keyState = Keyboard.GetState();
+
+            // Flipping by hand comes before the timer check: ShowState restarts titleTimer, so a
+            // flip made in the frame the timer completes moves one page, not two. A fresh press of
+            // both arrows in the same frame cancels out.
+            bool rightPressed = keyState.IsKeyDown(Keys.Right) && lastKeyState.IsKeyUp(Keys.Right);
+            bool leftPressed = keyState.IsKeyDown(Keys.Left) && lastKeyState.IsKeyUp(Keys.Left);
+            if (rightPressed && !leftPressed) {
+                ShowState(NextState(currentState));
+            } else if (leftPressed && !rightPressed) {
+                ShowState(PreviousState(currentState));
+            }
+
             if (titleTimer.IsComplete) {
-                currentState = NextState(currentState);
-
-                if (currentState == TitleScreenState.TITLE) {
-                    ChangeArea();
-                }
-
-                titleTimer.Reset();
+                ShowState(NextState(currentState));
             }
 
             if (kraataSpawnTimer.IsComplete) {
@@ -110,7 +156,6 @@
                 kraataSpawnTimer.Reset();
             }
 
-            KeyboardState keyState = Keyboard.GetState();
             if (keyState.IsKeyDown(Keys.Escape) && lastKeyState.IsKeyUp(Keys.Escape)) {
                 game.Exit();
             }
@@ -171,6 +216,8 @@
                 }
             }
 
+            DrawPageIndicator();
+
             spriteBatch.Draw(blankTex, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, LevelGameState.TOP_PADDING), Color.Black);
             if (allowStart.IsComplete) {
                 // The prompt blinks on titleTimer's clock and appears only once allowStart has
@@ -184,6 +231,24 @@
         }
 
         /// <summary>
+        /// Draws one square per attract page in a centred row near the bottom of the screen, the
+        /// current page in white and the others in grey. Relies on TitleScreenState keeping its
+        /// default numbering in cycle order. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawPageIndicator() {
+            int pageCount = Enum.GetValues(typeof(TitleScreenState)).Length;
+            int totalWidth = pageCount * PAGE_MARKER_SIZE + (pageCount - 1) * PAGE_MARKER_GAP;
+            int x = (game.GraphicsDevice.Viewport.Width - totalWidth) / 2;
+            int y = game.GraphicsDevice.Viewport.Height - PAGE_MARKER_SIZE - PAGE_MARKER_GAP * 2;
+
+            for (int page = 0; page < pageCount; page++) {
+                Color color = page == (int)currentState ? Color.White : Color.Gray;
+                spriteBatch.Draw(blankTex, new Rectangle(x, y, PAGE_MARKER_SIZE, PAGE_MARKER_SIZE), color);
+                x += PAGE_MARKER_SIZE + PAGE_MARKER_GAP;
+            }
+        }
+
+        /// <summary>
         /// A decorative kraata with no collision or health. It crawls down at 100 pixels per second
         /// with a two-frame animation, and deactivates once it is a full box height below the
         /// viewport.
